The test support helpers repeat the same plumbing in several places. The three database helpers all go through one routine that loads a whole DataTable, so Exec builds a table it never reads and Scalar builds one only to pick out its first cell. Two places each read a port from the environment in their own way. The reflection flags and the snapshot of open forms are written out separately in the dialog answerer, Open, Raise and CloseAll. I want each of these done once, with every helper behaving exactly as it does now for the existing tests.

The support code has three jobs: reading and writing MariaDB rows beside the program, answering modal dialogs from a timer, and opening or closing the program's screens. Each job carries some plumbing, and the same plumbing shows up more than once.

In Db, Rows opens the connection, binds every argument as @p0, @p1 and so on, runs ExecuteReader and loads the result into a DataTable. Exec and Scalar both just call Rows. So Exec, which is used for inserts and updates, builds a DataTable that nobody reads. Scalar builds a full table and then returns Rows[0][0], or null when there are no rows. The reader handed to t.Load is also never disposed; it only goes away when the connection closes. The real common part is open, bind, run. Only the last step differs, so I want one private Run that opens the connection, binds the arguments and hands the command to a delegate. Rows then loads a table from a reader it disposes. Exec calls ExecuteNonQuery. Scalar calls ExecuteScalar.

Here is how Scalar behaves on both paths. A count query gives a table with one row and one cell today, and Rows[0][0] is the long the server sent. ExecuteScalar returns that same first column of the first row. A query that matches nothing gives Rows.Count == 0 today, so the result is null, and ExecuteScalar also returns null when there is no row. A NULL cell comes back as DBNull.Value both ways. Exec's result was never visible to callers, and running the statement as a non-query instead of through a reader changes nothing in the database. Tests that set up rows with Exec and check them with Scalar or Rows should therefore see no difference.

I considered leaving Scalar built on top of Rows and only pulling out the connection-and-binding part. That still builds a table just to read one cell, and that waste is the awkward part. A generic Run that takes a Func<MySqlCommand, T> keeps the parameter naming in a single place. That matters, because the tests pass positional arguments and depend on @p numbering starting at zero.

The ports are the second repetition. The connection string reads MARIADB_PORT and falls back to "13306". Open reads TDS_PORT, and only when it is set does it replace ",14330;" in the program's connection string with the new port. Both mean "this environment variable, or the usual port". A small Env.Port(variable, usual) covers both. In Open this also removes the null check. With TDS_PORT unset, the Replace swaps ",14330;" for ",14330;", which leaves the string exactly as Start.ReadSettings left it. With TDS_PORT set to 24330, both the old and the new code produce ",24330;". The MariaDB connection string keeps the same text either way, with 13306 as the default.

The third repetition is reflection. Tick reads the private msgbox_text field with NonPublic | Instance. Raise looks up a handler with NonPublic | Public | Instance. I want one set of flags in Screens, beside Raise, and a Field helper that Tick calls. Adding Public to the field lookup cannot change which field is found: msgbox_text is private, and a public field of that name would not exist alongside it on the same type. Raise keeps the flags it has now.

The fourth repetition is the snapshot of open forms. Tick takes Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList(). CloseAll takes Application.OpenForms.Cast<Form>().ToList(). Both need a snapshot, because clicking a button or closing a form changes the collection while it is being walked. A Forms() helper in Screens returns that list. Tick filters it with Where over the fixed list, and CloseAll walks it directly. Open's final Single over forms of type T can use the same snapshot. It finds the same single form as before, since nothing opens or closes between the click and the lookup.

Some things I leave alone on purpose. The answer logic in Tick stays the same: it picks the button whose text equals Answer, else the first button. OnForm's default of closing the form stays, as does the timer interval. The using block in CloseAll still wraps the loop, because closing may validate a control and open a dialog that has to be answered. The long qualified name Service_Order_DRATAVIO.commonUser.Common.conn also stays. A using alias for it could clash with a type of the same name brought in by the existing using of the program's namespace. A clash like that would turn a tidy-up into a compile error.

On edge cases: Dialogs.Tick now calls into Screens, which is declared later in the file. That is fine in C#, and both classes are static or sealed at file scope. Exec written as an expression-bodied void method over a call that returns int is legal, because the call stands as an expression statement. Rows now disposes the reader after Load, which frees it before the connection closes instead of at the same moment. If a statement batch gives several result sets, Load still reads the first one just as it does now. ExecuteScalar reads the first column of the first result set, which matches what Rows[0][0] picked. That is probably true for the batches the tests send too, but I would check any test that chains statements inside a single Scalar call.

Nothing a caller can see changes. Rows still returns a DataTable with the same columns. Scalar still returns the first cell or null, and Exec still returns nothing. Open still returns the single form of the requested type after clicking the button with that caption, and Raise still invokes the handler with the target as sender and EventArgs.Empty by default. Dialogs still records each message text in Messages in the order the boxes appear, so Last and the Contains checks the data-entry, QA and re-entry tests make keep working.

To confirm the refactor, the existing suites are the right check. The data-entry tests expect "Record Added Successfully!!" among the messages. The re-entry tests expect "No Previous Record available." and "Invalid Date Format." as the last message. The QA tests read a field from a shown form through OnForm. Between them, these cover the Field path, the Forms snapshot in both Tick and CloseAll, and the Db helpers used for setup and checks. A run with TDS_PORT unset and one with it set would pin down that the unconditional Replace does no harm.

Altogether, the support code ends up with one open-bind-run path for the database, one port lookup, one set of reflection flags and one snapshot of open forms. Later helpers, such as another Db query form or another private member the tests have to reach, can build on these instead of copying them again.

@@ -10,14 +10,35 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+/// <summary>Settings the tests take from the environment they run in.</summary>
+public static class Env
+{
+    /// <summary>The port named by an environment variable, or the usual one when it is not set.</summary>
+    public static string Port(string variable, string usual) => Environment.GetEnvironmentVariable(variable) ?? usual;
+}
+
 /// <summary>Rows straight from MariaDB, beside the program, to set up and check the tests.</summary>
 public static class Db
 {
     public static readonly string ConnectionString =
-        "Server=127.0.0.1;Port=" + (Environment.GetEnvironmentVariable("MARIADB_PORT") ?? "13306") +
+        "Server=127.0.0.1;Port=" + Env.Port("MARIADB_PORT", "13306") +
         ";User ID=app;Password=app;Database=servicecards";
 
-    public static DataTable Rows(string sql, params object[] args)
+    public static DataTable Rows(string sql, params object[] args) =>
+        Run(sql, args, cmd =>
+        {
+            var t = new DataTable();
+            using (var r = cmd.ExecuteReader()) t.Load(r);
+            return t;
+        });
+
+    public static void Exec(string sql, params object[] args) => Run(sql, args, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>The first cell of the first row, or null when there is no row.</summary>
+    public static object Scalar(string sql, params object[] args) => Run(sql, args, cmd => cmd.ExecuteScalar());
+
+    /// <summary>Opens a connection, binds the arguments as @p0, @p1, ... and runs the command.</summary>
+    private static T Run<T>(string sql, object[] args, Func<MySqlCommand, T> run)
     {
         using (var c = new MySqlConnection(ConnectionString))
         {
@@ -25,19 +46,9 @@
             using (var cmd = new MySqlCommand(sql, c))
             {
                 for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-                var t = new DataTable();
-                t.Load(cmd.ExecuteReader());
-                return t;
+                return run(cmd);
             }
         }
-    }
-
-    public static void Exec(string sql, params object[] args) => Rows(sql, args);
-
-    public static object Scalar(string sql, params object[] args)
-    {
-        var t = Rows(sql, args);
-        return t.Rows.Count == 0 ? null : t.Rows[0][0];
     }
 }
 
@@ -63,13 +74,13 @@
 
     private void Tick(object sender, EventArgs e)
     {
-        foreach (var f in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+        foreach (var f in Screens.Forms().Where(x => x.Modal))
         {
             if (Opened.Contains(f)) continue;
             Opened.Add(f);
             if (f.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Messages.Add((string)Screens.Field(f, "msgbox_text"));
                 var buttons = f.Controls.OfType<Button>().ToList();
                 (buttons.FirstOrDefault(b => b.Text == Answer) ?? buttons.First()).PerformClick();
             }
@@ -93,23 +104,29 @@
     public static T Open<T>(string caption) where T : Form
     {
         Start.ReadSettings();
-        var port = Environment.GetEnvironmentVariable("TDS_PORT");
-        if (port != null) Service_Order_DRATAVIO.commonUser.Common.conn = Service_Order_DRATAVIO.commonUser.Common.conn.Replace(",14330;", "," + port + ";");
+        Service_Order_DRATAVIO.commonUser.Common.conn = Service_Order_DRATAVIO.commonUser.Common.conn.Replace(",14330;", "," + Env.Port("TDS_PORT", "14330") + ";");
         var main = new frm_main();
         main.Show();
         main.Controls[0].Controls.OfType<Button>().First(b => b.Text == caption).PerformClick();
-        return Application.OpenForms.OfType<T>().Single();
+        return Forms().OfType<T>().Single();
     }
+
+    /// <summary>The open forms taken at once, so that closing or answering them does not disturb the walk.</summary>
+    public static List<Form> Forms() => Application.OpenForms.Cast<Form>().ToList();
+
+    private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+    /// <summary>Reads a field that a form keeps to itself.</summary>
+    public static object Field(object target, string name) => target.GetType().GetField(name, Members).GetValue(target);
 
     /// <summary>Calls a handler of the form that no button click reaches (Leave, KeyPress, ...).</summary>
     public static void Raise(object target, string handler, EventArgs e = null) =>
-        target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-            .Invoke(target, new object[] { target, e ?? EventArgs.Empty });
+        target.GetType().GetMethod(handler, Members).Invoke(target, new object[] { target, e ?? EventArgs.Empty });
 
     /// <summary>Closes every screen, so that the next test starts from the main window again.</summary>
     public static void CloseAll()
     {
         using (new Dialogs()) // closing validates a control, which may ask and open a dialog
-            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+            foreach (var f in Forms()) f.Close();
     }
 }
